The monkey box popup only copes with exactly two awards. A shorter list fails while the gift animation plays. From the third award on, items are never revealed, and the collect step breaks partway, skipping the clearDelayInfo callback. The popup should present a list of any length, showing awards two at a time, with one tap to collect each group, before the box leaves and skins are handed over together. clearDelayInfo should still run once, when the final group sets off. Two-award boxes must play as today, and item views from an earlier showing should not pile up in a reused panel.

The popup takes its awards from onBoxClicked, which returns a plain List<SystemAwardItem>, so nothing in the contract limits how many there are. The view quietly assumes two. OnGiftAnimEvent reads _awards[0] when the liwu_0 event arrives and _awards[1] when liwu_1 arrives, with no regard for the length of the list. The collect step, on the other hand, walks the whole list. Those two halves only agree when the count is exactly two.

With a single award, liwu_0 creates its view and then liwu_1 asks for _awards[1] in a list of Count 1, which throws an ArgumentOutOfRangeException inside the Spine event callback. With an empty list the first event already throws. A promotion that grants one item is perfectly reasonable, so the animation should simply leave the second bone empty.

With three props the failure comes later. Only indexes 0 and 1 get entries in _itemViewDic. On the collecting tap the loop flies the first two, then creates a third fly prop and looks up _itemViewDic for an award that was never added, which raises KeyNotFoundException. clearDelayInfo sits after the loop and never runs. When the two props land, the count reaches zero and the skin step starts, so the third award is simply never presented.

Three skins are worse. Nothing flies, the third lookup throws, and the check at the end of ShowPropCollectView that would start the skin step is never reached. No prop exists to call back either, so the stage stays at CollectPropView, where taps do nothing. That is a stuck popup caused by nothing more than one extra award.

The skeleton offers two gift bones, so the natural unit is a round of two. I want the box to play "strike_2" for awards 0 and 1, let a tap collect them, then play "strike_2" again for 2 and 3, and so on. The box should play "out" only for the last round. This reuses the staging that exists: ShowAward while the gifts appear, WaitForClickContent for the tap, CollectPropView while they fly.

An alternative is to reveal the first two and let the surplus fly straight from the box. That is shorter, but the player would never get a proper look at those items, which defeats a box-opening scene. Laying surplus views out in a grid would need new layout in the prefab and would ignore the bones. Rounds need only code here, although whether "strike_2" looks right when started from the "still" pose still has to be checked on screen.

The bone names become one array, _GIFT_BONES, and its length is the size of a round. The event handler looks the event name up in that array, adds the slot to _roundStart and returns if the result is past the end of the list. For five awards the rounds start at 0, 2 and 4. In the last one liwu_0 resolves to index 4 and shows it, while liwu_1 resolves to 5, which is not below a Count of 5, and is ignored. The reward sound stays tied to the first slot.

I also want to drop the dictionary keyed by award. It throws if two awards in the list compare equal, and longer lists make repeated items more likely. An array indexed like _awards has no such restriction, and it does not depend on the order in which the two events fire. It is sized right after the awards are fetched, before the animation that can raise the events starts.

The end of a round needs one decision: is there another round or not? HasNextRound tests _roundStart plus two against the count. For two awards that is 2 < 2, so false, and the flow goes directly to ShowFurnitureCollectView as before. For three it is 2 < 3, so a round starting at 2 follows, and there 4 < 3 ends the sequence. The skin step receives the entire list, so skins from every round arrive in the collect awards view together.

A round made only of skins has no landing callbacks. In the last round the present behaviour, moving on immediately, must stay. Between rounds I would rather wait _FADE_TIME, because the faded skins still follow the bones and starting "strike_2" at once would probably drag them along while they are visible. The stage remains CollectPropView during that wait, so a stray tap has no effect.

clearDelayInfo is documented as being called once the props have started flying, and the promotion code builds the params object that carries it. It probably releases totals held back until the items fly. Calling it in every round would break the "once" in that promise, and calling it in the first would be early for items still in the box. So it runs in the final round, after that round's props have started, which for two awards is the same moment as today.

On the first tap the order of sounds should hold: click, open, then the map music. The open sound belongs to the round because the box opens again each time, while the click sound, the prompt fades and the event subscription happen only on the first tap. The subscription need not be repeated per round, and because any earlier one is dropped before the handler is added, one event creates only one view.

The panel resets itself on each showing, but clearing the dictionary only forgets the clones: the objects parented under mainContent remain, the props inactive and the skins faded out. More awards would mean more leftovers on every reopening. The reset should therefore destroy the earlier views and return _roundStart to 0. Destroying at the next showing rather than at the end of each round keeps a running fade from losing its target in normal play. What happens if the panel is hidden in the middle of a long sequence still has to be checked.

A test should pin down list lengths 0, 1, 2, 3 and 5, expecting 1, 1, 1, 2 and 3 plays of "strike_2", a single "out" and a single clearDelayInfo call each time. An all-skin list of three should reach the collect awards view with three entries, a list holding the same award twice should show both, and a second showing should begin with no views from the first.

@@ -2,9 +2,10 @@
  * Popup that plays a box-opening sequence and hands out its awards, with a BoxStage value gating
  * every tap. After the "in" animation the view waits for a tap on the box. That tap asks the
  * caller for the award list and plays "strike_2", whose Spine events spawn item views on bones
- * liwu_0 and liwu_1. A second tap flies the non-skin items away. Once every flying prop reports
- * back, skin awards go to the collect awards view, whose close event hides this panel; without
- * skins the panel hides at once.
+ * liwu_0 and liwu_1. The next tap flies the non-skin items away. With more awards than bones this
+ * repeats in rounds: "strike_2" plays again for the next awards and another tap collects them.
+ * Once every flying prop of the last round reports back, skin awards go to the collect awards
+ * view, whose close event hides this panel; without skins the panel hides at once.
  */
 using Spine;
 using Spine.Unity;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Passed in through _popupPanelAnimInfo.data. onBoxClicked returns the awards at the moment
-    /// the box is tapped, and clearDelayInfo, if set, is called once the props have started flying.
+    /// the box is tapped, in any number, and clearDelayInfo, if set, is called once the props of
+    /// the last round have started flying.
     /// </summary>
     public class MonkeyBoxSaleGiftViewParams
     {
@@ -75,12 +77,21 @@
     private readonly Vector3 _FURNITURE_SCALE = Vector3.one * 0.5f;
     private readonly Vector3 _PROP_SCALE = Vector3.one;
 
+    /// <summary>
+    /// Bones that carry a gift, each revealed by the Spine event of the same name. Their number is
+    /// the number of awards shown per round.
+    /// </summary>
+    private static readonly string[] _GIFT_BONES = { "liwu_0", "liwu_1" };
+
     private MonkeyBoxSaleGiftViewParams _panelParams;
     /// <summary>
-    /// Maps each award to its on-bone view; Dictionary.Add throws on a duplicate key, so awards in
-    /// one list must not compare equal.
-    /// </summary>
-    private Dictionary<SystemAwardItem, GameObject> _itemViewDic = new Dictionary<SystemAwardItem, GameObject>();
+    /// On-bone views, indexed like _awards; an entry stays null until its award is revealed.
+    /// </summary>
+    private GameObject[] _itemViews = new GameObject[0];
+    /// <summary>
+    /// Index in _awards of the first award of the current round.
+    /// </summary>
+    private int _roundStart;
     private List<SystemAwardItem> _awards;
     private BoxStage _boxStage;
     /// <summary>
@@ -101,7 +112,7 @@
     }
 
     /// <summary>
-    /// Invoked once "strike_2" has played for its returned duration, which enables the second tap.
+    /// Invoked once "strike_2" has played for its returned duration, which enables the collect tap.
     /// </summary>
     private void OnGiftShowDone()
     {
@@ -111,19 +122,22 @@
     }
 
     /// <summary>
-    /// Handles Spine events of the box skeleton. Event liwu_0 shows the first award and liwu_1 the
-    /// second, so the award list needs two entries if both events fire.
+    /// Handles Spine events of the box skeleton. Each gift event shows the award that the current
+    /// round places on that bone; if the round has no award left for it, nothing happens.
     /// </summary>
     public void OnGiftAnimEvent(TrackEntry trackEntry, Spine.Event e)
     {
-        if (e.Data.Name == "liwu_0")
-        {
-            GenerateItemView(_awards[0], "liwu_0");
+        var slot = Array.IndexOf(_GIFT_BONES, e.Data.Name);
+        var index = _roundStart + slot;
+        if (slot < 0 || index >= _awards.Count)
+        {
+            return;
+        }
+
+        GenerateItemView(index, _GIFT_BONES[slot]);
+        if (slot == 0)
+        {
             SoundManager.Instance.PlayMonkeyBoxRewardSound();
-        }
-        else if (e.Data.Name == "liwu_1")
-        {
-            GenerateItemView(_awards[1], "liwu_1");
         }
     }
 
@@ -131,8 +145,9 @@
     /// Clones the item prefab under mainContent and pins it to the given bone through the clone's
     /// own BoneFollowerGraphic. The child named "Scaled" is then sized by award type.
     /// </summary>
-    private void GenerateItemView(SystemAwardItem award, string boneName)
-    {
+    private void GenerateItemView(int index, string boneName)
+    {
+        var award = _awards[index];
         var itemView = Instantiate(_itemViewPrefab.gameObject);
         itemView.SetActive(true);
         var itemTrans = itemView.transform;
@@ -154,7 +169,22 @@
         }
         itemTrans.Find("Scaled").localScale = scale;
 
-        _itemViewDic.Add(award, itemView);
+        _itemViews[index] = itemView;
+    }
+
+    /// <summary>
+    /// Destroys the item views left over from an earlier showing.
+    /// </summary>
+    private void ClearItemViews()
+    {
+        foreach (var itemView in _itemViews)
+        {
+            if (itemView != null)
+            {
+                Destroy(itemView);
+            }
+        }
+        _itemViews = new GameObject[0];
     }
 
     /// <summary>
@@ -168,16 +198,14 @@
         {
             // Awards are fetched only now, on the first tap, and are kept for the later steps.
             _awards = _panelParams.onBoxClicked();
-            _boxStage = BoxStage.ShowAward;
+            _itemViews = new GameObject[_awards.Count];
             // Subscribed on each open; any earlier subscription is dropped first.
             _boxSpine.AnimationState.Event -= OnGiftAnimEvent;
             _boxSpine.AnimationState.Event += OnGiftAnimEvent;
-            var duration = SpineUtil.PlayAnim(_boxSpine, "strike_2");
             _introLang.RunAction(new MTFadeOut(_FADE_TIME));
             _arrowObj.RunAction(new MTFadeOut(_FADE_TIME));
-            Invoke("OnGiftShowDone", duration);
             SoundManager.Instance.PlayMonkeyBoxClickSound();
-            SoundManager.Instance.PlayMonkeyBoxOpenSound(_FADE_TIME);
+            PlayRewardRound(0);
             // Replaces the shaking music started by PlayShakeBgm with the current map's music.
             SoundManager.Instance.PlayMapBGM(GameManager.Instance.User.CurrentMap);
         }
@@ -187,13 +215,49 @@
             // _boneFollower is turned off before the "out" animation plays.
             _boneFollower.enabled = false;
             _boxStage = BoxStage.CollectPropView;
-            SpineUtil.PlayAnim(_boxSpine, "out");
+            // The box stays on screen while it still has awards to give.
+            if (!HasNextRound())
+            {
+                SpineUtil.PlayAnim(_boxSpine, "out");
+            }
             ShowPropCollectView(_awards);
         }
     }
 
     /// <summary>
-    /// Runs once per landed prop and starts the skin step when the last one arrives. The stage
+    /// Opens the box for the awards from roundStart on, one per gift bone.
+    /// </summary>
+    private void PlayRewardRound(int roundStart)
+    {
+        _roundStart = roundStart;
+        _boxStage = BoxStage.ShowAward;
+        var duration = SpineUtil.PlayAnim(_boxSpine, "strike_2");
+        Invoke("OnGiftShowDone", duration);
+        SoundManager.Instance.PlayMonkeyBoxOpenSound(_FADE_TIME);
+    }
+
+    private bool HasNextRound()
+    {
+        return _roundStart + _GIFT_BONES.Length < _awards.Count;
+    }
+
+    /// <summary>
+    /// Starts the next round, or the skin step for the whole award list after the last round.
+    /// </summary>
+    private void FinishRound()
+    {
+        if (HasNextRound())
+        {
+            PlayRewardRound(_roundStart + _GIFT_BONES.Length);
+        }
+        else
+        {
+            ShowFurnitureCollectView(_awards);
+        }
+    }
+
+    /// <summary>
+    /// Runs once per landed prop and finishes the round when the last one arrives. The stage
     /// check ignores callbacks that come after the view has moved on.
     /// </summary>
     private void OnPropCollectViewDone()
@@ -201,11 +265,10 @@
         if (_boxStage == BoxStage.CollectPropView)
         {
             _flyItemCount--;
-            // Does not fire if no props flew; ShowPropCollectView then starts the skin step
-            // itself.
+            // Does not fire if no props flew; ShowPropCollectView then finishes the round itself.
             if (_flyItemCount <= 0)
             {
-                ShowFurnitureCollectView(_awards);
+                FinishRound();
             }
         }
     }
@@ -217,7 +280,7 @@
 
     /// <summary>
     /// Resets all state on each showing, because the panel can be reused: awards, stage, faded-out
-    /// prompts, item map and fly count. The shaking music starts 0.7 seconds in, whatever the
+    /// prompts, item views, round and fly count. The shaking music starts 0.7 seconds in, whatever the
     /// length of "in".
     /// </summary>
     protected override void OnShowEffectStart()
@@ -231,7 +294,8 @@
         _boneFollower.enabled = false;
         _cotinureObj.SetAlpha(0f);
         _arrowObj.SetAlpha(0f);
-        _itemViewDic.Clear();
+        ClearItemViews();
+        _roundStart = 0;
         _flyItemCount = 0;
         Invoke("OnMonkeyBoxShowDone", duration);
         Invoke("PlayShakeBgm", 0.7f);
@@ -287,47 +351,58 @@
     }
 
     /// <summary>
-    /// Skin awards fade out in place. Each other award gets a fly prop: it is parented to the
-    /// award's item view at zero local position, then reparented to mainContent, which keeps its
-    /// world position. The item view is hidden and the fly count raised before Fly starts.
+    /// Collects the awards of the current round. Skin awards fade out in place. Each other award
+    /// gets a fly prop: it is parented to the award's item view at zero local position, then
+    /// reparented to mainContent, which keeps its world position. The item view is hidden and the
+    /// fly count raised before Fly starts.
     /// </summary>
     private void ShowPropCollectView(List<SystemAwardItem> awards)
     {
-        for(int i = 0; i < awards.Count; ++i)
+        var roundEnd = Mathf.Min(_roundStart + _GIFT_BONES.Length, awards.Count);
+        for(int i = _roundStart; i < roundEnd; ++i)
         {
             var award = awards[i];
+            var itemView = _itemViews[i];
 
             if(award.type ==  SysteItemType.Skin)
             {
-                _itemViewDic[award].RunAction(new MTFadeOut(_FADE_TIME));
+                itemView.RunAction(new MTFadeOut(_FADE_TIME));
                 continue;
             }
 
             var go = Instantiate(_flyPropPrefab);
             var trans = go.transform;
-            trans.parent = _itemViewDic[award].transform;
+            trans.parent = itemView.transform;
             trans.localPosition = Vector3.zero;
             trans.localScale = Vector3.one;
             trans.localRotation = Quaternion.identity;
             trans.parent = mainContent;
             go.GetComponent<SystemAwardItemView>().UpdateView(award);
-            _itemViewDic[award].SetActive(false);
+            itemView.SetActive(false);
             var flyItem = go.GetComponent<FlyProp>();
             flyItem.item = award;
             _flyItemCount++;
             flyItem.Fly(null, OnPropCollectViewDone);
         }
 
-        if(_panelParams.clearDelayInfo != null)
+        var hasNextRound = HasNextRound();
+        if(!hasNextRound && _panelParams.clearDelayInfo != null)
         {
             _panelParams.clearDelayInfo();
         }
         _boxStage = BoxStage.CollectPropView;
-        // Example: two skins and no props leave the count at 0, so the skin step starts right away
-        // instead of waiting on callbacks.
+        // Example: two skins and no props leave the count at 0, so no callback will finish the
+        // round. Before another round the skins get time to fade, as they still follow the bones.
         if (_flyItemCount <= 0)
         {
-            ShowFurnitureCollectView(awards);
+            if (hasNextRound)
+            {
+                Invoke("FinishRound", _FADE_TIME);
+            }
+            else
+            {
+                FinishRound();
+            }
         }
     }
 }
